Inverting a pattern mask gives no useful error when the mask is unusable. If the mask bytes were never set, if the width or height is negative, or if there are too few bits for the size, nothing checks for it, and any failure comes from the bit conversion without naming the mask. Inversion should refuse these three cases with an InvalidOperationException whose message gives the mask's number, its size and what is wrong, so that a bad pattern can be traced. Masks that are not inverted, and valid inverted masks, must behave as they do today.

InvertMaskBits runs when IsInverted is set. It passes its argument straight to BitConverterUtil.ToBitArray, flips every value in a loop over array.Length, and hands the result to BitConverterUtil.RepackBits together with Width and Height. Nothing on that path asks whether the bytes exist or whether they are enough for the size. The method therefore relies on three fields agreeing with each other, and it says nothing when they do not.

The fields can easily disagree. MaskData has no initializer, so it is null until something assigns it, and SetMaskData stores whatever it receives. ImageEditorBase creates some masks from an id alone and others from an id, a width, a height and data. A mask of the first sort probably has null bytes until someone calls the setter, and a mask of the second sort is only as good as the values that were read for it.

Take a mask with number 7 and size 16 by 16 whose MaskData is null. At present null goes into ToBitArray, which probably throws a NullReferenceException or an ArgumentNullException. Either one points at a utility method and says nothing about the pattern. With the check in place, the message is "Cannot invert pattern mask 7 (16 x 16): it has no mask data." That is enough to find the entry that was never filled.

Now give the same mask 20 bytes. ToBitArray yields one value per bit, so array.Length is 160, while 16 by 16 needs 256. The present code flips the 160 values and calls RepackBits with a size that they cannot cover. That probably ends in an index error, and if RepackBits tolerates it, the fill contains pixels that nobody supplied. The new message ends with "its 20 mask bytes hold 160 bits, but its size needs 256 bits." With 32 bytes the count is exactly 256, the comparison is false, and the mask goes on to the same loop and the same RepackBits call as now.

I want the checks inside InvertMaskBits and not in CreateColor. The method is protected, and several classes derive from BitmapMask, so one of them may call it directly with bytes of its own. If the checks sat in CreateColor, such a call would still fail in the old way. Checking the argument a, and not the MaskData field, also keeps the message true for whichever bytes are really being inverted.

Checking in the setters looks tempting because it would fail earlier, but it does not work for the length. Width, Height and MaskData are separate fields, so a caller may set the bytes before the size or after it, and a mask that is only half filled in would be refused for no good reason. I prefer to state in the comment on SetMaskData that the length is checked only on inversion, so that nobody adds the check there later.

A negative size could be refused when it is assigned, but I leave that alone as well. ImageEditorBase passes a width and a height to the constructor, and they probably come from file content. An exception at that point could stop a whole file from loading because of a pattern that is never inverted. The inverting path is the only one in this class that needs Width times Height to make sense, so that is where the negative case belongs. It also needs its own check, because two negative numbers multiply to a positive product and would pass the length test.

The required count is computed as a long, because the product of two large int values can overflow and turn into a small or negative number. In that case a far too short mask would pass the comparison. I compare against array.Length after the expansion, and not against a.Length times eight, so the check uses the same values that the loop and RepackBits work on.

The bound is deliberately a minimum. Rows may be padded to whole bytes, and then a valid mask holds more than Width times Height bits; extra bits must not be an error. If RepackBits expects padded rows, data that meets the minimum but lacks the padding could still fail inside it. How RepackBits treats row ends still has to be checked, and until then I do not want to reject anything on a guess. A size of zero with an empty array also passes, because zero bits are required.

For the exception type I choose InvalidOperationException in all three cases, since the usual cause is the state of the mask and not a bad argument from the code that asks for a colour. Code that catches a NullReferenceException or an index error around the drawing would notice the new type. I consider that unlikely, but a search for such handlers is worthwhile. One private helper builds the message, so the three cases share the same opening with number and size.

The number in the message is BitDepth. The name suggests something else, but RasterLayerManager compares GetBitDepth() with a patternId, and ImageEditorBase passes an id in that constructor position, so it is the value that identifies a pattern. The class summary says that BitDepth is only stored and returned by its accessors, and that stops being true once the error text reads it. The summary therefore has to change along with the code.

Tests should pin down each refusal with its message: null bytes, a negative width, a negative height, both negative together, and 20 bytes for 16 by 16. They should also cover the boundary, where 32 bytes for 16 by 16 are accepted and 31 bytes, with 248 bits, are refused. Finally, a mask with null bytes and IsInverted off should never reach the new checks, which shows that the ordinary path is untouched.

@@ -5,8 +5,11 @@
 /// IsInverted is set, InvertMaskBits first expands the bytes with BitConverterUtil.ToBitArray to
 /// one value per bit. It then flips each value, so 1 becomes 0 and any other value becomes 1, and
 /// repacks the result using Width and Height. The MaskData field is never reassigned by this.
-/// BitDepth, InvertMask and the apply-mask flag are only stored and returned by their accessors
-/// here.
+/// Inversion throws an InvalidOperationException when the bytes are missing, when Width or Height
+/// is negative, or when the bytes hold fewer than Width * Height bits. A mask that is not inverted
+/// is not checked. BitDepth plays no part in the fill: callers compare it with a pattern id, so
+/// the error text gives it as the number of the mask. InvertMask and the apply-mask flag are only
+/// stored and returned by their accessors here.
 /// </summary>
 internal class BitmapMask : ElementBase4
 {
@@ -16,6 +19,10 @@
 
     internal int Height;
 
+    /// <summary>
+    /// The packed mask bits. Null until they are set, which is an error only when the mask has to
+    /// be inverted.
+    /// </summary>
     internal byte[] MaskData;
 
     internal bool InvertMask;
@@ -42,6 +49,12 @@
         MaskData = i;
     }
 
+    /// <summary>
+    /// Builds the pattern fill for this mask.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The mask has to be inverted, but its bytes are missing or do not fit its size.
+    /// </exception>
     [System.Runtime.CompilerServices.SpecialName]
     public override Color5 CreateColor()
     {
@@ -97,6 +110,10 @@
         return MaskData;
     }
 
+    /// <summary>
+    /// Stores the packed mask bits. The length is not compared with Width and Height here, because
+    /// the size may be set later. InvertMaskBits checks it when the bits are needed.
+    /// </summary>
     public virtual void SetMaskData(byte[] a)
     {
         MaskData = a;
@@ -122,9 +139,32 @@
         applyMask = a;
     }
 
+    /// <summary>
+    /// Returns the given packed mask bits with every bit flipped, repacked for Width and Height.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The bytes are missing, Width or Height is negative, or the bytes hold fewer than
+    /// Width * Height bits.
+    /// </exception>
     protected byte[] InvertMaskBits(byte[] a)
     {
+        if (a == null)
+        {
+            throw CreateInvertError("it has no mask data");
+        }
+        // Checked separately, because two negative values have a positive product.
+        if (Width < 0 || Height < 0)
+        {
+            throw CreateInvertError("its size is negative");
+        }
         byte[] array = BitConverterUtil.ToBitArray(a);
+        // This is a minimum only: rows may be padded, so extra bits are not an error.
+        long requiredBits = (long)Width * Height;
+        if (array.Length < requiredBits)
+        {
+            throw CreateInvertError("its " + a.Length + " mask bytes hold " + array.Length
+                + " bits, but its size needs " + requiredBits + " bits");
+        }
         byte[] array2 = new byte[array.Length];
         for (int i = 0; i < array.Length; i++)
         {
@@ -132,4 +172,14 @@
         }
         return BitConverterUtil.RepackBits(array2, Width, Height);
     }
+
+    /// <summary>
+    /// Creates the exception for a mask that cannot be inverted. The text names the mask by
+    /// BitDepth, the value that callers compare with a pattern id, and gives its size.
+    /// </summary>
+    private System.InvalidOperationException CreateInvertError(string reason)
+    {
+        string mask = "pattern mask " + BitDepth + " (" + Width + " x " + Height + ")";
+        return new System.InvalidOperationException("Cannot invert " + mask + ": " + reason + ".");
+    }
 }
